The level menu tests barely reach past the first page. Only level 13's label and its anchor offset are checked. Nothing confirms that the rest of page 2 and the partly filled page 3 keep page 1's three-by-four grid. Nothing checks that a drag on the last page is held there, or that levels on later pages open or stay locked by their result keys. A layout or paging slip beyond page 1 would go unnoticed. The level menu needs coverage of its later pages: labels, grid placement, paging at the last page, and opening levels 13 and 32 from their own pages.

The menu tests drive the game through the Play commands and then read the show text, the RectTransform anchors of the level buttons under LevelHolder, and the saved PlayerPrefs. From the existing cases I know several facts. There are 32 children under LevelHolder. A page is three columns by four rows. Level 13 starts page 2 exactly one screen right of level 1. Level 4 starts the second row a quarter of the holder lower. A level opens when its 0-based LevelResult_n key exists, not because of its position in order. Drags turn pages: -360 goes forward one page, and -2000 from page 2 ends on page 3.

Almost all of that is checked on page 1. The only point on a later page is level 13. Its label is compared with "13", and its anchorMin is compared with level 1's plus (1, 0). Level 14 through level 32 could be mislabelled or placed in the wrong cell, and no test would fail. The third page matters most here because it is partly filled. Twelve levels per page means levels 25 to 32 fill only eight cells, so page 3 has its own boundary case that page 1 never exercises.

I want each check to rest on rules the current tests already state, not on guessed numbers. The grid rule is that level n sits on page (n-1)/12, in row ((n-1)%12)/3 and column (n-1)%3. A page offset moves a cell by a whole screen in x. The current test already writes that for level 13 against level 1, so the same form works for every later cell. Level 20 must equal level 8 plus (1, 0). Level 32 has index 31, so it is cell 7 of page 3: row 2, the middle column. It must equal level 8 plus (2, 0). Today none of those relations is checked. Afterwards the loops check levels 13 to 24 against 1 to 12 shifted by one screen, and levels 25 to 32 against 1 to 8 shifted by two screens.

Within page 1 I also pin the row rule for all twelve cells. The existing test states it only for level 4. The general form is that level n's corner equals the corner of the level in the same column on row 0, lowered by row over four. For level 10 that is level 1's corner plus (0, -3/4). For level 8 it is level 2's corner plus (0, -1/2). All these offsets are multiples of a quarter, so they are exact in float, and exact Vector2 equality stays as safe as it already is for level 4. Columns are not given a width anywhere, so I claim only their order: level 1 is left of level 2, which is left of level 3, all at the same y.

Button sizes are different. Computing anchorMax minus anchorMin for a cell two screens to the right subtracts numbers near 2. That can lose the last bits compared with the same difference near 0, so I compare sizes with the xunit precision overload of Assert.Equal and not with exact vectors. The corner comparisons keep exact equality, because they repeat the pattern the file already relies on.

A small helper that returns a level's anchorMin by its number keeps the loops readable. It is built only on the existing Rect helper, so a missing button still throws and fails at that point. The level 13 and level 4 assertions in the existing test stay as written. The new checks sit beside them and in a new test, so no check is loosened.

For labels, I keep the existing level 13 comparison and add a loop over 1 to 32. Each button must be found as LevelHolder/n and carry the text n. That ties the names the click command uses to what a player reads.

Paging at the far edge needs its own case. DragsTurnPagesWithinTheFirstAndLast shows that a right drag on page 1 stays on page 1. On the last page, though, the only check is a -2000 drag arriving there from page 2. A further -2000 drag while already on page 3 must leave page 3 in place. A 360 drag back must then return to page 2, the mirror of the -360 that turned forward. Both go after the existing page 3 line, in the same drag-then-wait-then-show form.

Opening levels on later pages is the other gap. LevelMenuListsLevelsByPageAndBackReturns opens level 3 from page 1 after seeding LevelResult_2. The later-page test seeds LevelResult_12, which is level 13's key. It turns to page 2 with one -360 drag and expects "page 2:" with "12(locked) 13(0 chickens) 14(locked)" in the show text. That follows the format the existing show strings use for adjacent levels. Tapping 14 must leave LevelHolder in place with no GameBoard, the same pattern as the locked level 7 case. Tapping 13 must show "Level #13 " and save CurrentLevel as 12. I keep the trailing space so that "Level #13" cannot be confused with a longer number, as the existing "Level #3 " check does.

The last level gets a separate case. LevelResult_31 opens level 32. I reach page 3 with two -360 drags, each followed by a wait, not with one -2000 drag from page 1. The tests only show -2000 landing on page 3 when it starts from page 2. Whether a single drag can cross two pages from page 1 is not something I want this test to depend on. The expected show text is "31(locked) 32(0 chickens)". Clicking 32 gives "Level #32", with no trailing space because it is the highest number, as in the clamped New case. CurrentLevel must become 31, the same saved value the New button produces when LevelsCompleted runs past the end.

I considered putting all of this inside the existing level menu test. That test already mixes listing, layout, Back, and opening level 3. Adding a full grid sweep and two page turns would make a failure hard to place. Separate facts keep each failure pointing at one rule. I also considered asserting per-page content in the show text. The present strings list levels 1 to 3 contiguously while on page 1, which suggests the show lists every level whatever the page. So I check only the "page n:" marker and the neighbouring level states, as the existing cases do.

The file header describes the tests as checking the level menu through the Play commands. I extend it to name the later pages and the last page's partial grid, so the header still matches what the file covers. Every new check uses only what the file already calls: Play.Fresh, Play.Then, PlayerPrefs, GameObject.Find, Text, RectTransform anchors and xunit asserts. No new import is needed.

The edge cases I deliberately cover are the partly filled third page, a drag past the last page, a locked neighbour of an unlocked level on a later page, and the highest level number. Together with the existing page 1 cases, they mean a regression in the grid or paging code shows up wherever in the 32 levels it lands.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu and the level menu through the Play commands. Tests start with Play.Fresh,
  * seed progress through PlayerPrefs keys such as LevelsCompleted and LevelResult_n, and then read
- * the show text, RectTransform anchors and saved values.
+ * the show text, RectTransform anchors and saved values. The level menu is checked on every page,
+ * including the partly filled last page, for its grid, its paging and the levels that open there.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,11 @@
 	/// test at that point.
 	/// </summary>
 	static RectTransform Rect(string name) { return (RectTransform)GameObject.Find(name).transform; }
+
+	/// <summary>
+	/// The lower-left anchor of a level's button in the holder, by its 1-based number.
+	/// </summary>
+	static Vector2 Corner(int level) { return Rect("LevelHolder/" + level).anchorMin; }
 
 	[Fact]
 	public void StartShowsMainMenuWithTheLevelGridBehindIt()
@@ -58,6 +64,9 @@
 		Assert.Contains("MainMenu hidden", shown);
 		Assert.Contains("LevelMenu page 1: 1(0 chickens) 2(locked) 3(0 chickens)", shown);
 		Assert.Equal("13", GameObject.Find("LevelHolder/13").GetComponentInChildren<UnityEngine.UI.Text>().text);
+		// Every button, on every page, is named and labelled with its 1-based number.
+		for (int level = 1; level <= 32; level++)
+			Assert.Equal(level.ToString(), GameObject.Find("LevelHolder/" + level).GetComponentInChildren<UnityEngine.UI.Text>().text);
 		// 3 columns by 4 rows a page; level 13 starts page 2 one screen to the right of level 1.
 		Assert.Equal(Rect("LevelHolder/1").anchorMin + new Vector2(1, 0), Rect("LevelHolder/13").anchorMin);
 		// Levels run across three columns, so level 4 starts the second row, a quarter of the
@@ -71,12 +80,61 @@
 	}
 
 	[Fact]
+	public void LaterPagesRepeatTheFirstPageGrid()
+	{
+		Play.Fresh("wait 1", "click Levels");
+		// On page 1, level n lies in row (n - 1) / 3, a quarter of the holder lower per row, in the
+		// column of the level with the same place on the first row.
+		for (int level = 1; level <= 12; level++)
+		{
+			int row = (level - 1) / 3;
+			int column = (level - 1) % 3 + 1;
+			Assert.Equal(Corner(column) + new Vector2(0, -row / 4f), Corner(level));
+		}
+		// The three columns run left to right along the same row.
+		Assert.True(Corner(1).x < Corner(2).x && Corner(2).x < Corner(3).x);
+		Assert.Equal(Corner(1).y, Corner(3).y);
+		// Page 2 holds levels 13 to 24 in page 1's cells, one screen to the right. Page 3 holds the
+		// last eight levels, 25 to 32, in the first eight cells two screens to the right, so level 32
+		// sits where level 8 does.
+		for (int level = 1; level <= 12; level++)
+			Assert.Equal(Corner(level) + new Vector2(1, 0), Corner(level + 12));
+		for (int level = 1; level <= 8; level++)
+			Assert.Equal(Corner(level) + new Vector2(2, 0), Corner(level + 24));
+		// Every button has the size of level 1's button.
+		Vector2 size = Rect("LevelHolder/1").anchorMax - Corner(1);
+		for (int level = 2; level <= 32; level++)
+		{
+			Vector2 other = Rect("LevelHolder/" + level).anchorMax - Corner(level);
+			Assert.Equal(size.x, other.x, 4);
+			Assert.Equal(size.y, other.y, 4);
+		}
+	}
+
+	[Fact]
 	public void LockedLevelTakesNoTapAndAnUnlockedOneOpens()
 	{
 		Play.Fresh("wait 1", "click Levels", "click 7", "wait 1");
 		Assert.NotNull(GameObject.Find("LevelHolder"));
 		Assert.Null(GameObject.Find("GameBoard"));
 		Assert.Contains("Level #1 ", Play.Then("click 1", "wait 1", "show"));
+	}
+
+	[Fact]
+	public void LevelsOnPageTwoOpenByTheirKeyAndLockedOnesTakeNoTap()
+	{
+		Play.Fresh();
+		// LevelResult_12 is the key of level 13, the first level of page 2. Its neighbours 12 and 14
+		// have no key and stay locked.
+		PlayerPrefs.SetInt("LevelResult_12", 0);
+		string shown = Play.Then("wait 1", "click Levels", "drag LevelHolder -360", "wait 1", "show");
+		Assert.Contains("page 2:", shown);
+		Assert.Contains("12(locked) 13(0 chickens) 14(locked)", shown);
+		Play.Then("click 14", "wait 1");
+		Assert.NotNull(GameObject.Find("LevelHolder"));
+		Assert.Null(GameObject.Find("GameBoard"));
+		Assert.Contains("Level #13 ", Play.Then("click 13", "wait 1", "show"));
+		Assert.Equal(12, PlayerPrefs.GetInt("CurrentLevel"));
 	}
 
 	[Fact]
@@ -89,6 +147,10 @@
 		Assert.Contains("page 1:", Play.Then("drag LevelHolder 300", "wait 1", "show"));
 		Assert.Contains("page 2:", Play.Then("drag LevelHolder -360", "wait 1", "show"));
 		Assert.Contains("page 3:", Play.Then("drag LevelHolder -2000", "wait 1", "show"));
+		// Page 3 is the last: another drag left stays there, and a drag right of 360 turns back to
+		// page 2.
+		Assert.Contains("page 3:", Play.Then("drag LevelHolder -2000", "wait 1", "show"));
+		Assert.Contains("page 2:", Play.Then("drag LevelHolder 360", "wait 1", "show"));
 
 		Play.Fresh("wait 1", "click Levels");
 		// With a third drag argument, a drag of -200 leaves page 1 in place, while -430 turns to
@@ -103,6 +165,19 @@
 	{
 		Play.Fresh("wait 1", "click Levels", "drag LevelHolder -360", "wait 1");
 		Assert.Contains("page 2:", Play.Then("drag LevelHolder -50 2", "wait 1", "show"));
+	}
+
+	[Fact]
+	public void TheLastLevelOpensFromTheLastPage()
+	{
+		Play.Fresh();
+		// LevelResult_31 is the key of level 32, the last level, which sits on page 3.
+		PlayerPrefs.SetInt("LevelResult_31", 0);
+		string shown = Play.Then("wait 1", "click Levels", "drag LevelHolder -360", "wait 1", "drag LevelHolder -360", "wait 1", "show");
+		Assert.Contains("page 3:", shown);
+		Assert.Contains("31(locked) 32(0 chickens)", shown);
+		Assert.Contains("Level #32", Play.Then("click 32", "wait 1", "show"));
+		Assert.Equal(31, PlayerPrefs.GetInt("CurrentLevel"));
 	}
 
 	[Fact]
